In the axis selection control, a slip cannot be taken back. Cutting blanks the names of every selected row, pasting overwrites them, and a wrong move or checkbox click shifts axes that must then be found and moved back by hand. Users should be able to undo and redo moves and renames with the usual Ctrl+Z and Ctrl+Y, one user action at a time, including any selection the host adds in response. Selection listeners must hear about it as for any other change. Text boxes keep their own undo. Loading axes, or assigning the used set from code, starts afresh.

Every way of changing this control today is one-way. CopyAxesNamesToClipboard with cut set writes string.Empty into each selected row, PasteAxesNames overwrites Name on the selected rows as far as the pasted names reach, and SetUsed and Selection_CheckUncheck flip Used. None of them keeps what was there before, except for a BitArray of the flags that serves only to work out the event arguments and is then dropped.

Take three available rows named "X", "Y" and "Z", with the first two selected and cut. Under the present lines both names become empty, and the only copy left to paste back is on the clipboard, until something else is copied. Ctrl+Z does nothing, because the constructor registers no command. With a history in place, the state before the cut holds "X", "Y", "Z", the state after it holds "", "", "Z", and one undo puts the first two names back without touching the third.

The first design question is whether to store deltas or whole states. The control already compares snapshots of the flags by list position, so I follow that idea and let a state be the used map plus the array of displayed names. A state costs a few references and bits per axis, and comparing two of them tells me whether anything happened at all. Deltas would need every change path to describe itself, and the host can change things in the middle of a path, which a delta written by that path would miss.

That host involvement is real. One window handles SelectionChanged by computing suggested axes and assigning AxesInUse on the sender, from inside the handler. To the user, moving axis 3 and seeing 3, 4 and 5 appear is one action. So I run each user change through RunUserChange, which counts nesting depth and records only when the outermost change finishes, after the event has fired. The step then goes from no axes to 3, 4 and 5, and one undo reports all three as Removed.

The AxesInUse setter needs two behaviours. Called within a user change, it belongs to that change and must leave the history alone. Called on its own, it is most likely the host loading a configuration, and if that became a step, the first Ctrl+Z in a fresh window would empty the selection. So at depth zero the setter resets the history once the event has gone out. The cost is that an independent assignment also forgets earlier renames, which I accept because a new used set is a new starting point.

InitAxes has to reset as well, since states address rows by position and a rebuilt list makes old positions meaningless. I do it right after the sort, when the order is final. Another window builds its rows with Used already set, and because the baseline is captured from the rows themselves, those flags become part of the starting state and do not show up as something to undo.

Names typed into a grid cell are the awkward path, because they presumably arrive through a binding and no method here sees them. I don't want to rely on a property notification that carries no old value. Instead, the control keeps the last recorded state, and any difference from it is a change not yet recorded. BeginningEdit on either grid records finished renames before the next cell opens, so two renames become two steps, and StepHistory records whatever is left before it steps back.

RunUserChange also records loose renames before the change starts, so that renaming one row and then moving another does not merge into one step. That first recording takes only the names and reuses the used map of the last state. The reason is the checkbox: its binding may well have set Used on the clicked row before Selection_CheckUncheck runs, and recording flags at that point would split one click over several rows into two steps.

For the user interface I bind ApplicationCommands.Undo and Redo on the control itself. That brings the standard gestures and lets a host's menu item work without a new public method. Binding on the grids alone would fail right after a click on a move button, which probably holds the focus then. The bindings decline when the request comes from a text box, so a cell editor or a search box never causes a list step by surprise. When there is nothing to undo the command stays unhandled and can travel on to the window, but when there is, this control now takes Ctrl+Z ahead of it.

Restoring must behave like any other change of selection. RestoreState takes the flag snapshot only if someone listens, counts flag changes in _axesInUseChanged so that the next AxesInUse read is rebuilt, queues the refresh, and fires SelectionChanged only if a flag moved. Undoing a rename alone raises no selection event. The comment on SelectionChanged lists its sources, so undo and redo have to appear there too.

A handler may also answer an undo by assigning AxesInUse again. I don't fight that. The depth is raised during the restore, so the setter does not wipe the history, and afterwards the current state is captured afresh from the rows. The host's answer stands, it is not taken for a user step, and the next undo goes on to the state before.

Names are restored through the Name property, not through the private field, because rows may be subclasses with their own idea of a name. A row is assigned only when its name differs from the one wanted, so rows that were never renamed stay untouched. A row whose rename is undone keeps its old name as a pending one, which should be harmless when that equals the axis's own name.

After a restore, the first affected row may sit in either grid, so I select it, scroll to it and focus that grid, queued behind the refresh as the move buttons do. It can also be hidden by the search or the activation filter, hence the check that the grid really contains it. Paste or a move could be called before any axes are loaded, and with nothing selected that should still do no harm, so recording is skipped while no state exists.

A test should pin down a cut over two rows undone in one step, two typed renames undone separately, and a rename followed by a move giving two steps. It should also cover a handler that widens the selection, with one undo reporting every axis as removed, and a new change after an undo emptying the redo side. Last, undo should be unavailable straight after InitAxes and after a plain AxesInUse assignment.

@@ -5,7 +5,8 @@
  * separate filtered views. The Used flag on each item decides which grid shows it, and every
  * change path refreshes both views. Subscribers to SelectionChanged get the added and removed
  * axes, worked out from a snapshot of the Used flags taken before the change. Name edits stay
- * local until ApplyChanges writes them back.
+ * local until ApplyChanges writes them back. Moves and name edits can be undone and redone; the
+ * history starts afresh when the axes are loaded or the used set is assigned from outside.
  */
 namespace Jalvador.SharedLibrary
 {
@@ -168,6 +169,11 @@
                 // fire selection changed event
                 if (oldUsedItemsMap != null)
                     FireSelectionChanged(oldUsedItemsMap);
+
+                // Assigned by a SelectionChanged handler, the value belongs to the user change in
+                // progress; otherwise it is a new starting point that must not be undone.
+                if (_userChangeDepth == 0)
+                    ResetHistory();
             }
         }
         /// <summary>
@@ -184,8 +190,8 @@
         public bool SupportsAXISLIST { get; set; }
 
         /// <summary>
-        /// Raised after the used set changes from the setter, a checkbox, the move buttons or a
-        /// double click, and only when subscribers existed before the change.
+        /// Raised after the used set changes from the setter, a checkbox, the move buttons, a
+        /// double click, undo or redo, and only when subscribers existed before the change.
         /// </summary>
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
@@ -253,6 +259,12 @@
             // The quick-find box builds its search parameters through
             // FindReplaceTextParamsAllItems, which targets the available list.
             __qdAllItems.FilterCreator = FindReplaceTextParamsAllItems;
+
+            // The standard commands bring Ctrl+Z and Ctrl+Y and also serve menu items of the host.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (s, e) => StepHistory(_undoStates, _redoStates), Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (s, e) => StepHistory(_redoStates, _undoStates), Redo_CanExecute));
+            __dgAxisSelectionContainer.BeginningEdit += DataGrid_BeginningEdit;
+            __dgAxisSelected.BeginningEdit += DataGrid_BeginningEdit;
         }
         /// <summary>
         /// Two views over the same list let one item move between grids simply by flipping Used and
@@ -344,6 +356,9 @@
             // Sorting by index is required by the merge walk in SetAxesInUse and makes the cached
             // AxesInUse array ascending.
             _axesAll.Sort((x, y) => x.Axis.Index.CompareTo(y.Axis.Index));
+
+            // Undo states address rows by list position, so none may outlive the old list.
+            ResetHistory();
 
             // The views must exist before the refresh, which only acts on grids that already have
             // an ItemsSource.
@@ -439,12 +454,16 @@
                 copied.SetData(_dfAxesNames, SelectedAxesNames);
                 var sb = new StringBuilder();
                 foreach (var a in __dgAxisSelectionContainer.SelectedItems.OfType<AxisInt>())
-                {
                     sb.AppendLine(a.Name);
-                    // Cutting sets the name to an empty string rather than null, so the row shows
-                    // blank and ApplyChange later writes the empty name.
-                    if (cut)
-                        a.Name = string.Empty;
+                if (cut)
+                {
+                    RunUserChange(() =>
+                    {
+                        // Cutting sets the name to an empty string rather than null, so the row
+                        // shows blank and ApplyChange later writes the empty name.
+                        foreach (var a in __dgAxisSelectionContainer.SelectedItems.OfType<AxisInt>())
+                            a.Name = string.Empty;
+                    });
                 }
                 copied.SetText(sb.ToString());
                 ClipboardHelper.SafeSetDataObject(copied);
@@ -508,19 +527,22 @@
         public void PasteAxesNames(string[] axesNames, int count, bool dataContainsOnlyNames)
         {
             int fromIdx = __dgAxisSelectionContainer.SelectedIndex;
-            for (int i = 0; i < Math.Min(count, __dgAxisSelectionContainer.SelectedItems.Count); i++)
-            {
-                var axisItem = (AxisInt)__dgAxisSelectionContainer.SelectedItems[i];
-                if (dataContainsOnlyNames)
-                    axisItem.Name = axesNames[i];
-                else
-                {
-                    // Splitting on the first comma only keeps any commas inside the name, so
-                    // "4,Axis,A" gives "Axis,A"; text with no comma is used whole.
-                    var args = axesNames[i].Split(new[] { ',' }, 2);
-                    axisItem.Name = args.Length == 1 ? args[0] : args[1];
-                }
-            }
+            RunUserChange(() =>
+            {
+                for (int i = 0; i < Math.Min(count, __dgAxisSelectionContainer.SelectedItems.Count); i++)
+                {
+                    var axisItem = (AxisInt)__dgAxisSelectionContainer.SelectedItems[i];
+                    if (dataContainsOnlyNames)
+                        axisItem.Name = axesNames[i];
+                    else
+                    {
+                        // Splitting on the first comma only keeps any commas inside the name, so
+                        // "4,Axis,A" gives "Axis,A"; text with no comma is used whole.
+                        var args = axesNames[i].Split(new[] { ',' }, 2);
+                        axisItem.Name = args.Length == 1 ? args[0] : args[1];
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -528,13 +550,16 @@
         /// </summary>
         void Selection_CheckUncheck(object sender, RoutedEventArgs e)
         {
-            var oldUsedItemsMap = this.SelectionChanged == null ? null : GetAxesInUseMap();
-            UIExtensions.MultiSelection_ApplyValue(_pdUsed, sender, e);
-            // The counter is bumped unconditionally, so the next AxesInUse read rebuilds even if
-            // no flag actually changed.
-            _axesInUseChanged++;
-            if (oldUsedItemsMap != null)
-                FireSelectionChanged(oldUsedItemsMap);
+            RunUserChange(() =>
+            {
+                var oldUsedItemsMap = this.SelectionChanged == null ? null : GetAxesInUseMap();
+                UIExtensions.MultiSelection_ApplyValue(_pdUsed, sender, e);
+                // The counter is bumped unconditionally, so the next AxesInUse read rebuilds even
+                // if no flag actually changed.
+                _axesInUseChanged++;
+                if (oldUsedItemsMap != null)
+                    FireSelectionChanged(oldUsedItemsMap);
+            });
         }
 
         /// <summary>
@@ -600,26 +625,29 @@
         /// </summary>
         void SetUsed(IEnumerable<object> items, bool used)
         {
-            var oldUsedItemsMap = this.SelectionChanged == null ? null : GetAxesInUseMap();
-            // Comparing the counter before and after shows whether any flag changed, so no event
-            // fires when nothing changed.
-            var usedCount = _axesInUseChanged;
-
-            foreach (AxisInt item in items)
-            {
-                if (item.Used != used)
-                {
-                    _axesInUseChanged++;
-                    item.Used = used;
-                }
-            }
-            // The refresh is queued, but the event fires right away, because the Used flags
-            // themselves are already final.
-            RefreshAxesViews();
-
-            // fire selection changed event
-            if (usedCount != _axesInUseChanged && oldUsedItemsMap != null)
-                FireSelectionChanged(oldUsedItemsMap);
+            RunUserChange(() =>
+            {
+                var oldUsedItemsMap = this.SelectionChanged == null ? null : GetAxesInUseMap();
+                // Comparing the counter before and after shows whether any flag changed, so no
+                // event fires when nothing changed.
+                var usedCount = _axesInUseChanged;
+
+                foreach (AxisInt item in items)
+                {
+                    if (item.Used != used)
+                    {
+                        _axesInUseChanged++;
+                        item.Used = used;
+                    }
+                }
+                // The refresh is queued, but the event fires right away, because the Used flags
+                // themselves are already final.
+                RefreshAxesViews();
+
+                // fire selection changed event
+                if (usedCount != _axesInUseChanged && oldUsedItemsMap != null)
+                    FireSelectionChanged(oldUsedItemsMap);
+            });
         }
 
         /// <summary>
@@ -770,6 +798,200 @@
 
         #endregion
 
+        #region undo and redo
+        /// <summary>
+        /// Used flags and displayed names of all rows, by position in _axesAll.
+        /// </summary>
+        class AxisListState
+        {
+            public readonly BitArray Used;
+            public readonly string[] Names;
+
+            public AxisListState(BitArray used, string[] names)
+            {
+                Used = used;
+                Names = names;
+            }
+
+            public bool IsSameRow(AxisListState other, int i)
+            {
+                return Used[i] == other.Used[i] && Names[i] == other.Names[i];
+            }
+
+            public bool IsSame(AxisListState other)
+            {
+                return Enumerable.Range(0, Names.Length).All(i => IsSameRow(other, i));
+            }
+        }
+
+        readonly Stack<AxisListState> _undoStates = new Stack<AxisListState>();
+        readonly Stack<AxisListState> _redoStates = new Stack<AxisListState>();
+        /// <summary>
+        /// Last recorded state; rows that differ from it hold changes not yet recorded, such as a
+        /// name typed into a cell. Null until InitAxes has run.
+        /// </summary>
+        AxisListState _currentState;
+        /// <summary>
+        /// Above zero while a user change, undo or redo runs, including its SelectionChanged
+        /// handlers.
+        /// </summary>
+        int _userChangeDepth = 0;
+
+        string[] GetAxesNames()
+        {
+            return _axesAll.Select(axis => axis.Name).ToArray();
+        }
+
+        AxisListState CaptureState()
+        {
+            return new AxisListState(GetAxesInUseMap(), GetAxesNames());
+        }
+
+        void ResetHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _currentState = CaptureState();
+        }
+
+        void RecordStep(AxisListState state)
+        {
+            if (state.IsSame(_currentState))
+                return;
+            _undoStates.Push(_currentState);
+            _redoStates.Clear();
+            _currentState = state;
+        }
+
+        /// <summary>
+        /// Names only: a checkbox may already have set Used on its row before its handler runs, and
+        /// that flag belongs to the step about to start.
+        /// </summary>
+        void RecordRenames()
+        {
+            RecordStep(new AxisListState(_currentState.Used, GetAxesNames()));
+        }
+
+        /// <summary>
+        /// Runs one user action and records it, with all that SelectionChanged handlers add to it,
+        /// as a single step.
+        /// </summary>
+        void RunUserChange(Action change)
+        {
+            bool record = _userChangeDepth == 0 && _currentState != null;
+            if (record)
+                RecordRenames();
+            _userChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _userChangeDepth--;
+            }
+            if (record)
+                RecordStep(CaptureState());
+        }
+
+        /// <summary>
+        /// Records the previous cell's rename before the next one starts, so each is its own step.
+        /// </summary>
+        void DataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            if (_userChangeDepth == 0 && _currentState != null)
+                RecordRenames();
+        }
+
+        void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepHistory(e) && (_undoStates.Count > 0 || !CaptureState().IsSame(_currentState));
+        }
+
+        void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An unrecorded change will clear the redo states as soon as it is recorded.
+            e.CanExecute = CanStepHistory(e) && _redoStates.Count > 0 && CaptureState().IsSame(_currentState);
+        }
+
+        /// <summary>
+        /// Text boxes, such as a cell editor, keep undo and redo for their own text.
+        /// </summary>
+        bool CanStepHistory(CanExecuteRoutedEventArgs e)
+        {
+            return _currentState != null && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase);
+        }
+
+        void StepHistory(Stack<AxisListState> from, Stack<AxisListState> to)
+        {
+            CommitEdit(__dgAxisSelectionContainer);
+            CommitEdit(__dgAxisSelected);
+            RecordStep(CaptureState());
+            if (from.Count == 0)
+                return;
+            to.Push(_currentState);
+            RestoreState(from.Pop());
+        }
+
+        void RestoreState(AxisListState state)
+        {
+            var oldUsedItemsMap = this.SelectionChanged == null ? null : GetAxesInUseMap();
+            var usedCount = _axesInUseChanged;
+            AxisInt firstChanged = null;
+
+            _userChangeDepth++;
+            try
+            {
+                for (int i = 0; i < _axesAll.Count; i++)
+                {
+                    if (state.IsSameRow(_currentState, i))
+                        continue;
+                    var axis = _axesAll[i];
+                    firstChanged = firstChanged ?? axis;
+                    if (axis.Name != state.Names[i])
+                        axis.Name = state.Names[i];
+                    if (axis.Used != state.Used[i])
+                    {
+                        _axesInUseChanged++;
+                        axis.Used = state.Used[i];
+                    }
+                }
+                RefreshAxesViews();
+
+                // fire selection changed event
+                if (usedCount != _axesInUseChanged && oldUsedItemsMap != null)
+                    FireSelectionChanged(oldUsedItemsMap);
+            }
+            finally
+            {
+                _userChangeDepth--;
+                // Captured anew, since a handler may have adjusted the selection once more.
+                _currentState = CaptureState();
+            }
+
+            if (firstChanged != null)
+                ShowRow(firstChanged);
+        }
+
+        /// <summary>
+        /// Queued behind the refresh, when the row has reached its grid; filters may still hide it.
+        /// </summary>
+        void ShowRow(AxisInt axis)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                var dg = axis.Used ? __dgAxisSelected : __dgAxisSelectionContainer;
+                if (dg.Items.Contains(axis))
+                {
+                    dg.SelectedItem = axis;
+                    dg.ScrollIntoView(axis);
+                }
+                // Keeps the keyboard inside the control, so the next Ctrl+Z arrives here too.
+                dg.Focus();
+            }));
+        }
+        #endregion
+
         /// <summary>
         /// A double click on a read-only cell moves the row's selection to the other grid: from
         /// available it marks rows used, from selected it unmarks them.
@@ -813,8 +1035,8 @@
         }
 
         /// <summary>
-        /// Snapshot of Used flags by list position; FireSelectionChanged compares against it, so
-        /// the list must not be rebuilt in between.
+        /// Snapshot of Used flags by list position; FireSelectionChanged and the undo states
+        /// compare against it, so the list must not be rebuilt in between.
         /// </summary>
         BitArray GetAxesInUseMap()
         {
